When an item is inserted into the notes editor, the wrapped form can only use text the editor itself reports. Let calling code optionally supply its own label, ignoring surrounding spaces and treating a blank label as none, so readable links don't need text selected first. Existing calls must behave as they do now.

The insert method starts with an empty text and fills it only when a state flag on the editor is set. If the flag is unset, the text stays empty and the plain form goes in. The wrapped form therefore depends entirely on what the editor reports. Code that already knows a good label for the item has no way to pass it, short of putting that text into the editor and getting it reported back.

I keep the method with an item and a bool exactly as callers know it and let it forward to a form that also takes a label, passing null. Changing the existing signature, even with an optional parameter, is riskier: the class implements IIxlerioNotesEditor, which probably declares the two-argument shape, and compiled callers bind to it. A separate method that builds the wrapped string itself would repeat the opening, separator and closing pieces. Feeding the label into the same text variable lets it reach the same insertion as reported text.

Suppose the state flag is unset and a caller wants the label "  Budget ". Today there is nowhere to put it, the text is "" and the plain form is inserted. With the label accepted, the text becomes "Budget" and the wrapped form is used, provided the bool does not ask for the plain one. With a label of three spaces, the text is "" and the flag decides as before, so a blank label never yields a link with nothing readable in it. A null label takes the same route, which is what keeps two-argument calls unchanged.

When a label is present, the text the editor reports is not fetched at all, so the label wins over a selection. The insertion call probably replaces that selection, which still has to be checked in the editor. The null-item rule holds for both forms because the check stays in the shared body. Tests should pin down a padded label, a blank one with and without reported text, a label competing with reported text, and a label combined with a true bool, which should still give the plain form. The comments that speak only of fetched text need to mention the label too.

@@ -2,8 +2,9 @@
  * Inserts text built from an item into the editor held in an instance field, and holds static
  * state shared by every instance of this partial class: a logger, a compiled regex, two dictionary
  * caches and a small immutable record type. The public insert method takes one of two paths. It
- * either inserts the plain form built by the public string method, or wraps any text the editor
- * reports with decoded pieces around the output of the private helper. Both forms include that
+ * either inserts the plain form built by the public string method, or wraps the caller's label, or
+ * else any text the editor reports, with decoded pieces around the output of the private helper.
+ * Both forms include that
  * helper's output, which chooses its formatting arguments by comparing the item's BrainId with one
  * fixed member.
  */
@@ -93,16 +94,25 @@
 
 		public void ____x____xxx_xxx_x_xxx_x(__xx_____x_xx___x___xx_ _x_x_xx___________xx_xxx, bool _xxxxxxxxxx_xxxx_____xx_)
 		{
+			____x____xxx_xxx_x_xxx_x(_x_x_xx___________xx_xxx, _xxxxxxxxxx_xxxx_____xx_, null);
+		}
+
+		/// <summary>
+		/// Inserts the item with a label chosen by the caller. A null or blank label falls back to
+		/// the text the editor reports.
+		/// </summary>
+		public void ____x____xxx_xxx_x_xxx_x(__xx_____x_xx___x___xx_ _x_x_xx___________xx_xxx, bool _xxxxxxxxxx_xxxx_____xx_, string label)
+		{
 			// Casting to object forces a reference null check, so any overloaded == on the item
 			// type is bypassed. A null item leaves the editor untouched.
 			if ((object)_x_x_xx___________xx_xxx == null)
 			{
 				return;
 			}
-			string text = "";
-			// Text is fetched only when this state flag is set. Otherwise it stays empty, and the
-			// plain form is inserted below.
-			if (this.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx._x__xxxx____xxxx_xxx_)
+			string text = string.IsNullOrWhiteSpace(label) ? "" : label.Trim();
+			// Without a label, text is fetched only when this state flag is set. Otherwise it stays
+			// empty, and the plain form is inserted below.
+			if (text.Length == 0 && this.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx._x__xxxx____xxxx_xxx_)
 			{
 				text = this.______x_xx_xx_xx_xxxxxxx._x_x_x______x_x____xxxxx(this.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_, this.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.__x_x_xxx_x_xxx__x_x_, false);
 			}
@@ -116,7 +126,7 @@
 				this.__x_xxxx___xxxx_x_xxx._x___x____xxxx_x__xx_x(___x_xxxxx__x_xxx______x(_x_x_xx___________xx_xxx), out flag);
 				return;
 			}
-			// Wrapped form: a decoded opening piece, then the fetched text, then a decoded
+			// Wrapped form: a decoded opening piece, then the label or fetched text, then a decoded
 			// separator, the helper's output and a decoded closing piece.
 			this.__x_xxxx___xxxx_x_xxx._x___x____xxxx_x__xx_x(_xxxxxxxx__x_xxx_x_x__x("ÿ", "äãB\u0099ìk.zd") + text + _xxxxxxxx__x_xxx_x_x__x("\u0084È", " \u0097ÖKí\u009C") + _xx_x_x_xxxx_xxxxx_x____(_x_x_xx___________xx_xxx) + _xxxxxxxx__x_xxx_x_x__x("¯", "6·ÊÍ\u0005ì\u0081s"), out flag);
 		}
